Integer queue parameters only understand decimal text. Status words, quality codes and bit masks are commonly written in hexadecimal, yet an item such as 0x1F is rejected with a format error, so people must convert it by hand first.

Please let a queue item be given as hexadecimal with a leading 0x, in either letter case. Up to 32 bits should be accepted and taken as the bit pattern of the int, so 0xFFFFFFFF is -1. Larger hexadecimal values should fail as an overflow. Decimal items, and the errors for other bad text, must stay as they are.

StringToInt is the whole text-to-number step here: it hands the string to int.Parse with the invariant culture and returns the result. That overload uses the plain integer style, which permits surrounding white space and a leading sign but no hexadecimal. For "0x1F" the parser reads the zero, meets the x and throws a FormatException. Nothing is broken in that, but it makes the parameter awkward for values that people normally write in hex.

The need is plausible for this type in particular. The sensor base class keeps its quality history in an IntQueueParameter, and quality codes tend to be documented as bit patterns. Someone typing such a history as text has to translate each item to decimal, and a slip in that translation produces a valid but wrong number that no parser can catch.

I want the notation to be recognised from the text itself, through the 0x prefix, and not through a constructor flag. A flag would force a whole queue into one notation and would make "10" mean different things in different parameters. With a prefix, every text that parses today keeps its meaning, because no decimal integer accepted by the current call can start with 0x. It also lets decimal and hexadecimal items stand side by side in one queue, provided the base class passes items to the converter one at a time, which is probably the case given the converter's signature.

Trying decimal first and falling back to hex on failure would be the wrong shape. Bare "1F" would then quietly become 31, while "10" stayed ten, and ordinary typing mistakes would turn into numbers. So I look for the prefix first, and only text that carries it goes down the hexadecimal path. Everything else reaches the same int.Parse call with the original, untrimmed string, which keeps its results and its exceptions exactly as they are.

Worked through: "0x1F" throws a FormatException now and gives 31 afterwards. "31" gives 31 both before and after. "0xFFFFFFFF" also throws a FormatException now and gives -1 afterwards, since int.Parse with the hex specifier reads eight digits as the 32-bit pattern. That is the reading I want for masks and status words, and it is worth writing into the comments, because a reader could otherwise expect an overflow there.

The edges need some care. Null must not hit Trim, or the caller would see a NullReferenceException where int.Parse throws ArgumentNullException, so the prefix check answers false for null and lets the decimal call complain as before. Surrounding white space is tolerated for decimals, so I trim before looking for the prefix. After the prefix I allow the hex specifier only, not the wider HexNumber style, because that one would also accept a blank between 0x and the digits. A bare "0x" leaves an empty string and still ends in a FormatException, and "-0x10" does not start with the prefix, so it remains a FormatException too. One exception type does change: "0x100000000" is a format error now and becomes an OverflowException, which describes it better.

The prefix comparison should be ordinal and ignore case, so that "0X1f" works and no culture rule interferes; StringComparison needs the System namespace imported. StringToInt keeps its name, signature and accessibility, so whatever passes it along as a converter still compiles. Because it is internal, other code in the assembly may call it as well and would then accept hexadecimal too; that still has to be checked, though it only widens what is accepted. I also expect the base class to write values back as decimal, which this leaves alone.

A test should pin "0x1F", "0X1f" and " 0x1F " to 31, "0xFFFFFFFF" to -1 and "0x80000000" to int.MinValue. It should also hold "31" and "-5" to their present results, expect a FormatException for "0x", "0x 1F", "-0x10" and "1F", an OverflowException for "0x100000000", and an ArgumentNullException for null.

@@ -1,4 +1,5 @@
 using Lornevia.CommonAndInterfaces.Interop.ParameterText;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,8 +12,16 @@
     /// <summary>
     /// IntQueueParameter
     /// </summary>
+    /// <remarks>
+    /// The text of an item is either a decimal number or a hexadecimal number with a leading 0x.
+    /// </remarks>
     public class IntQueueParameter : QueueParameter<int>
     {
+        /// <summary>
+        /// The prefix that marks the text of an item as hexadecimal, in either letter case
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// Constructs an intparameter
         /// </summary>
@@ -37,10 +46,16 @@
         /// <summary>
         /// Converts a string to an int
         /// </summary>
-        /// <param name="val">The string which will be converted to an int</param>
+        /// <param name="val">The string which will be converted to an int, decimal or hexadecimal with a leading 0x</param>
+        /// <returns>The converted value. Hexadecimal text is the 32 bit pattern of the int, so 0xFFFFFFFF is -1</returns>
         internal static int StringToInt(string val)
         {
-            // Invariant-culture parse. Bad or overflowing text throws.
+            // Invariant-culture parse. Bad or overflowing text throws in both notations.
+            string hexDigits;
+            if (TryGetHexDigits(val, out hexDigits))
+            {
+                return int.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
             return int.Parse(val, CultureInfo.InvariantCulture);
         }
 
@@ -63,6 +78,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks if a string is marked as hexadecimal and extracts the text behind the prefix
+        /// </summary>
+        /// <param name="val">The string to be checked, white space around it is ignored</param>
+        /// <param name="digits">The text behind the prefix, or null if there is no prefix</param>
+        /// <returns>True if the string starts with the prefix, false if it does not</returns>
+        private static bool TryGetHexDigits(string val, out string digits)
+        {
+            digits = null;
+            // A null string is left to the decimal parse, which throws for it.
+            if (val == null)
+            {
+                return false;
+            }
+            string trimmed = val.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            digits = trimmed.Substring(HexPrefix.Length);
+            return true;
+        }
     }
     #endregion
 }
